When two report windows are open in the same login, the sub-family and sub-sub-family help lists of this report can follow the family chosen in the other window. Opening another window of this report also wipes the limit the first one was using. Users are then offered codes that do not belong to the family on their screen. Each open window must keep its own family and sub-family limits across postbacks, forget them once the choice changes or stops naming a single entry, and leave the shared session values alone. Queries and titles stay as they are.

The lower two levels of the family cascade depend on a limit that outlives the request in which it is chosen. When the user settles on one family, ChangedFamilyFilter writes a query such as FamilyID=12 and a title for both sub-family help lists, and ApplySubFamilyFilter copies them onto the controls. The sub-sub-family level does the same with SubFamilyID. The values have to survive because the help lists are set up again on later postbacks.

The trouble is where they are kept. All eight strings go into Session, under fixed keys that start with FamilyReport. Session belongs to the login, not to the open page, so every window of this report that one user has open reads and writes the same eight entries. Nothing in the keys tells one window from another, and nothing in them even carries this report's own name, so another report of the same family is probably using them too.

An example shows the effect. Say family code 3 has ID 12 and family code 5 has ID 20. In window A the user picks 3 to 3, and the session holds FamilyID=12. In window B the user picks 5 to 5, and the same key now holds FamilyID=20. The next time window A applies its filter, both its sub-family lists receive FamilyID=20 and a title with the designation of family 5, while the family boxes in A still say 3.

There is a second way to hit it, without choosing anything in B. The first load of the page removes all eight entries. If A has FamilyID=12 in place and B is merely opened, the next call of ApplySubFamilyFilter in A finds null under the first key and returns, so A gets no limit from this code at all. The cleanup is there to stop an old visit from leaking into a new one, but it cannot tell an old visit from a window still in use.

The consequence goes beyond a wrong caption. A user who trusts the list may pick a sub-family code that exists under family 5 and put it beside family 3. The report then probably comes out empty, or covers a different sub-family that happens to share the code. I also expect the help lists to play a part in checking typed codes, in which case a correct code could be refused; that part still has to be checked.

The state belongs to one rendered page, so I want it in that page's ViewState. The page already relies on it: right beside the session cleanup it stores articleMonosWindowID there, and that value has to come back on later postbacks. ViewState travels with each window, starts empty on a first load, and needs no cleanup, so the block of Session.Remove calls loses its reason to exist.

I considered keeping Session and making the keys unique per window, with a generated token in each key. That would separate the windows, but the token itself would have to live in ViewState, and every window ever opened would leave its entries behind until the session ends. Adding only this report's name to the keys is weaker still, since two windows of this same report would go on colliding.

I do not want to move the eight strings across as they stand. The from and to lists always get the same query, and the titles only combine a resource text with designations. So I keep the ID and the designations, and let the two Apply methods build the query and titles when they run. That is two values for the sub-family level and three for the level below, and it keeps query text out of what is sent to the browser.

The third value at the lower level is the family designation, which I store a second time instead of reading it from the level above. ChangedSubFamilyFilter has its own filterFamily at hand when it builds those titles today, so keeping that designation next to the sub-family makes ApplySubSubFamilyFilter independent of whether the upper level has anything stored. The small repetition is worth not tying the two levels together.

Forgetting is the other half. At present nothing is taken out of Session when the family pair stops naming a single family. Going from 3 to 3 over to 3 to 5 leaves FamilyID=12 stored, and later calls go on applying it. The sub-sub-family level likewise keeps the old sub-family after a family change. The lists at that level are hidden then, so the harm is small, but a remembered limit that no longer matches the boxes is a trap. I clear both levels on every family change and the lower one on every sub-family change, before storing any new choice.

With the new lines, the first example ends differently. A stores ID 12 and B stores ID 20, each in its own page. When A applies its filter again it builds FamilyID=12 and the title with the designation of family 3, whatever B has done. If B is only opened, A is untouched, because the first load no longer removes anything shared. If A then moves to 3 to 5, its stored family is dropped and ApplySubFamilyFilter returns without touching the lists.

Some details need care. The ID goes into ViewState as it is and comes back as an object, which string.Format prints just as it prints the ID today, so the query text is unchanged. The designations come back through a cast to string and not through ToString, so a missing designation is passed on as null instead of throwing. Null under the ID key remains the only test for having no filter, as the first session key is now.

What changes for the rest of the program is that this page neither writes nor removes the FamilyReport entries any more. A report that shares those keys stops losing them when this one opens, which is part of the aim. It remains to be checked that the help list controls take their limit only from CustomQuery and TitleOrResourceID, and do not look those session keys up by themselves. The assignments followed by Update suggest that they do not.

A test should hold two page instances in one session. Choose family 3 in the first and family 5 in the second, post the first back, and expect FamilyID with the ID of family 3 and its designation in the title on both sub-family lists. Repeat it one level down with SubFamilyID. Then open a fresh instance and check that the first keeps its limit, and finally widen the first to 3 to 5 and check that no family remains stored for either level.

@@ -6,8 +6,9 @@
  * that pass the filters, and fills the ActiveReports layout with those rows and a summary of the
  * filters. ProcessReport then prints or exports the result and moves a progress box through two
  * steps to an error state, a plain close, or a script that opens the exported file. The family,
- * sub-family and sub-sub-family boxes form a cascade, and the help-list queries for the lower
- * levels are kept in Session so Page_Load can apply them again on every postback.
+ * sub-family and sub-sub-family boxes form a cascade. The family and sub-family that limit the
+ * help lists of the lower levels are kept in ViewState, so each open window has its own and
+ * Page_Load can apply them again on every postback.
  */
 #region
 
@@ -403,16 +404,6 @@
                 // export call and the viewer window name, so each run gets its own window.
                 this.ViewState["articleMonosWindowID"] = 0;
 
-                //Limpa as variaveis de sessão dos controles
-                Session.Remove("FamilyReport.wucHelpListFromSubFamilyCode.CustomQuery");
-                Session.Remove("FamilyReport.wucHelpListFromSubFamilyCode.TitleOrResourceID");
-                Session.Remove("FamilyReport.wucHelpListToSubFamilyCode.CustomQuery");
-                Session.Remove("FamilyReport.wucHelpListToSubFamilyCode.TitleOrResourceID");
-                Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery");
-                Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.TitleOrResourceID");
-                Session.Remove("FamilyReport.wucHelpListToSubSubFamilyCode.CustomQuery");
-                Session.Remove("FamilyReport.wucHelpListToSubSubFamilyCode.TitleOrResourceID");
-
                 //Custon Version Of File
                 if (PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, this.report))
                 {
@@ -663,37 +654,48 @@
             txtToSubSubFamilyCode.Enabled = false;
             wucHelpListToSubSubFamilyCode.Visible = false;
 
+            // The earlier choice no longer holds, so neither lower level may keep its limit.
+            ClearSubFamilyFilter();
+            ClearSubSubFamilyFilter();
             if (filterFamily != null)
             {
-                // All four keys are written together, and ApplySubFamilyFilter relies on that. The
-                // query limits both sub-family help lists to the chosen family's ID, and the
-                // titles show its designation.
-                Session["FamilyReport.wucHelpListFromSubFamilyCode.CustomQuery"] = string.Format("FamilyID={0}", filterFamily.ID);
-                Session["FamilyReport.wucHelpListFromSubFamilyCode.TitleOrResourceID"] = Resource.GetFormatedString("ReportFamilyFilterFromSubFamilyCodeHelp", filterFamily.Designation);
-                Session["FamilyReport.wucHelpListToSubFamilyCode.CustomQuery"] = string.Format("FamilyID={0}", filterFamily.ID);
-                Session["FamilyReport.wucHelpListToSubFamilyCode.TitleOrResourceID"] = Resource.GetFormatedString("ReportFamilyFilterToSubFamilyCodeHelp", filterFamily.Designation);
+                // Kept in ViewState and not in Session, so another report window of the same user
+                // cannot replace the family chosen in this one.
+                this.ViewState["SubFamilyFilter.FamilyID"] = filterFamily.ID;
+                this.ViewState["SubFamilyFilter.FamilyDesignation"] = filterFamily.Designation;
                 ApplySubFamilyFilter();
             }
         }
 
         /// <summary>
-        /// Copies the Session query and title onto both sub-family help lists and refreshes them.
-        /// Only the "from" key is checked, because ChangedFamilyFilter always writes all four keys
-        /// at once.
+        /// Forgets the family that limits the sub-family help lists of this window.
+        /// </summary>
+        private void ClearSubFamilyFilter()
+        {
+            this.ViewState.Remove("SubFamilyFilter.FamilyID");
+            this.ViewState.Remove("SubFamilyFilter.FamilyDesignation");
+        }
+
+        /// <summary>
+        /// Limits both sub-family help lists to the family that ChangedFamilyFilter keeps in
+        /// ViewState, shows its designation in their titles and refreshes them. It does nothing
+        /// while no single family is chosen.
         /// </summary>
         private void ApplySubFamilyFilter()
         {
+            if (this.ViewState["SubFamilyFilter.FamilyID"] == null)
+            {
+                return;
+            }
+            string customQuery = string.Format("FamilyID={0}", this.ViewState["SubFamilyFilter.FamilyID"]);
+            string familyDesignation = (string)this.ViewState["SubFamilyFilter.FamilyDesignation"];
             //Helplist FromSubFamilyCode
-            if (Session["FamilyReport.wucHelpListFromSubFamilyCode.CustomQuery"] == null)
-            {
-                return;
-            }
-            wucHelpListFromSubFamilyCode.CustomQuery = Session["FamilyReport.wucHelpListFromSubFamilyCode.CustomQuery"].ToString();
-            wucHelpListFromSubFamilyCode.TitleOrResourceID = Session["FamilyReport.wucHelpListFromSubFamilyCode.TitleOrResourceID"].ToString();
+            wucHelpListFromSubFamilyCode.CustomQuery = customQuery;
+            wucHelpListFromSubFamilyCode.TitleOrResourceID = Resource.GetFormatedString("ReportFamilyFilterFromSubFamilyCodeHelp", familyDesignation);
             wucHelpListFromSubFamilyCode.Update();
             //Helplist ToSubFamilyCode
-            wucHelpListToSubFamilyCode.CustomQuery = Session["FamilyReport.wucHelpListToSubFamilyCode.CustomQuery"].ToString();
-            wucHelpListToSubFamilyCode.TitleOrResourceID = Session["FamilyReport.wucHelpListToSubFamilyCode.TitleOrResourceID"].ToString();
+            wucHelpListToSubFamilyCode.CustomQuery = customQuery;
+            wucHelpListToSubFamilyCode.TitleOrResourceID = Resource.GetFormatedString("ReportFamilyFilterToSubFamilyCodeHelp", familyDesignation);
             wucHelpListToSubFamilyCode.Update();
         }
 
@@ -753,35 +755,49 @@
             txtFromSubSubFamilyCode.Text = "";
             txtToSubSubFamilyCode.Text = "";
 
+            // The earlier sub-family no longer holds, whether or not a new one was found.
+            ClearSubSubFamilyFilter();
             if (filterSubFamily != null)
             {
-                // The query limits both sub-sub-family help lists to the chosen sub-family's ID.
-                // The titles show both the family and the sub-family designations.
-                Session["FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery"] = string.Format("SubFamilyID={0}", filterSubFamily.ID);
-                Session["FamilyReport.wucHelpListFromSubSubFamilyCode.TitleOrResourceID"] = Resource.GetFormatedString("ReportFamilyFilterFromSubSubFamilyCodeHelp", filterFamily.Designation, filterSubFamily.Designation);
-                Session["FamilyReport.wucHelpListToSubSubFamilyCode.CustomQuery"] = string.Format("SubFamilyID={0}", filterSubFamily.ID);
-                Session["FamilyReport.wucHelpListToSubSubFamilyCode.TitleOrResourceID"] = Resource.GetFormatedString("ReportFamilyFilterToSubSubFamilyCodeHelp", filterFamily.Designation, filterSubFamily.Designation);
+                // Kept per window, like the family. The family designation is stored here too,
+                // because the titles show both designations.
+                this.ViewState["SubSubFamilyFilter.SubFamilyID"] = filterSubFamily.ID;
+                this.ViewState["SubSubFamilyFilter.FamilyDesignation"] = filterFamily.Designation;
+                this.ViewState["SubSubFamilyFilter.SubFamilyDesignation"] = filterSubFamily.Designation;
                 ApplySubSubFamilyFilter();
             }
         }
 
         /// <summary>
-        /// Same pattern as ApplySubFamilyFilter. It does nothing until ChangedSubFamilyFilter has
-        /// written the four sub-sub-family keys.
+        /// Forgets the sub-family that limits the sub-sub-family help lists of this window.
+        /// </summary>
+        private void ClearSubSubFamilyFilter()
+        {
+            this.ViewState.Remove("SubSubFamilyFilter.SubFamilyID");
+            this.ViewState.Remove("SubSubFamilyFilter.FamilyDesignation");
+            this.ViewState.Remove("SubSubFamilyFilter.SubFamilyDesignation");
+        }
+
+        /// <summary>
+        /// Same pattern as ApplySubFamilyFilter. It does nothing while ChangedSubFamilyFilter has
+        /// no single sub-family stored.
         /// </summary>
         private void ApplySubSubFamilyFilter()
         {
+            if (this.ViewState["SubSubFamilyFilter.SubFamilyID"] == null)
+            {
+                return;
+            }
+            string customQuery = string.Format("SubFamilyID={0}", this.ViewState["SubSubFamilyFilter.SubFamilyID"]);
+            string familyDesignation = (string)this.ViewState["SubSubFamilyFilter.FamilyDesignation"];
+            string subFamilyDesignation = (string)this.ViewState["SubSubFamilyFilter.SubFamilyDesignation"];
             //Helplist FromSubSubFamilyfamilyCode
-            if (Session["FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery"] == null)
-            {
-                return;
-            }
-            wucHelpListFromSubSubFamilyCode.CustomQuery = Session["FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery"].ToString();
-            wucHelpListFromSubSubFamilyCode.TitleOrResourceID = Session["FamilyReport.wucHelpListFromSubSubFamilyCode.TitleOrResourceID"].ToString();
+            wucHelpListFromSubSubFamilyCode.CustomQuery = customQuery;
+            wucHelpListFromSubSubFamilyCode.TitleOrResourceID = Resource.GetFormatedString("ReportFamilyFilterFromSubSubFamilyCodeHelp", familyDesignation, subFamilyDesignation);
             wucHelpListFromSubSubFamilyCode.Update();
             //Helplist ToSubSubFamilyfamilyCode
-            wucHelpListToSubSubFamilyCode.CustomQuery = Session["FamilyReport.wucHelpListToSubSubFamilyCode.CustomQuery"].ToString();
-            wucHelpListToSubSubFamilyCode.TitleOrResourceID = Session["FamilyReport.wucHelpListToSubSubFamilyCode.TitleOrResourceID"].ToString();
+            wucHelpListToSubSubFamilyCode.CustomQuery = customQuery;
+            wucHelpListToSubSubFamilyCode.TitleOrResourceID = Resource.GetFormatedString("ReportFamilyFilterToSubSubFamilyCodeHelp", familyDesignation, subFamilyDesignation);
             wucHelpListToSubSubFamilyCode.Update();
         }
 
